The resize tests exercise each path with one size only. Running the program covers width 1000 but neither end of the accepted range, which the rejection cases place at 400 and 1280. Oui is checked with 1000 x 562 only. Non is checked only against the 1280 720 mode file that every test starts from, so it cannot tell "returns to the mode file" apart from "returns to 1280 x 720".

The tests should cover both bounds, a second size for Oui, and a different starting mode for Non. Each test should be able to choose its own starting mode instead of always inheriting 1280 720.

Every test begins in a fresh temporary folder whose constructor writes "1280 720" into mode.txt and then makes that folder current. Nothing afterwards lets a test start from any other mode. For most cases that is fine, but for the Non button it is a real gap. The test reads the mode with setInitMode, hands initWidth and initHeight to CheckOkayForm, clicks Non, and expects "I2C 26: 54 00 05 D0 02" and "CalibFromSettings 1280 1". Because the mode file always holds 1280 x 720, a program that hard-coded 1280 x 720 on Non would pass exactly as well as one that really goes back to the stored mode. The check after it, that mode.txt still reads "1280 720", has the same blind spot.

The resize path through the separate mono process has a similar gap. widthOutOfRangeOrMissingEndsWithoutTouchingBoard shows that 399 and 1281 are rejected, which places the accepted range at 400 through 1280. The only accepted width actually run is 1000, so an off-by-one in the lower or upper comparison goes unnoticed. A rejected 400 or 1280 would write nothing, and no test asks for those widths. The Oui test likewise checks a single size, 1000 x 562.

The feature is small: let a test pick its starting mode, then use that and parameterised cases to cover the bounds and a second mode. I want a private writeMode(width, height) that writes mode.txt in the test folder in the "width height" form the program reads. The constructor should call it with 1280, 720 so the default comes from one place. Its content is the same "1280 720" as today, since width + " " + height for those values gives exactly that string. writeMode uses Path.Combine(folder, ...) rather than a relative path, so it works in the constructor before the current folder is switched. The field initialiser for folder has already run by then.

I also want the polling loop in the resize test pulled out into waitForBoardLog(lines). It keeps the same 300 tries at 100 ms, and it is static like boardLog. The loop itself does not change. Moving it out only stops the comment about polling from living inside a test body that is turning into a Theory, and gives the wait a name.

The resize test then becomes a Theory fed the argument string plus the two expected log lines. The first case keeps today's values exactly: "1000", "I2C 26: 54 E8 03 32 02", "CalibFromSettings 1000 1". For 400 the width bytes are 0x190 low-first, "90 01". The height I expect is 225, which is 0xE1, "E1 00". That assumes the program derives the height from the 1280 x 720 mode the same way it turns 1000 into 562. This is probably the rule, since 1000 × 720 / 1280 is 562.5 and the existing expectation truncates it to 562. It still has to be confirmed against the first run of the new case. For 1280 the bytes are "00 05 D0 02", which are exactly the bytes the Non test already expects for 1280 x 720. That gives some confidence the encoding is width-low, width-high, height-low, height-high after the 54 command byte.

I keep the expected lines as literals in InlineData instead of building them with a formatting helper. A helper that turned width and height into hex would share any mistake with the program's own encoding. A literal like "90 01 E1 00" states the wire bytes outright, and it matches how the existing assertions are written.

For Oui the form receives width and height directly, so no height derivation is assumed. The cases are 1000, 562 with "I2C 26: 56 E8 03 32 02" and "saveModeSD410 1000 1", and 400, 225 with "I2C 26: 56 90 01 E1 00" and "saveModeSD410 400 1". The existing read-back through setInitMode now compares against the parameters. With the 400 case, that shows Oui stores whatever size it was given rather than a fixed one. The seeded calib_from_settings.txt and the text-box check stay as they are. That text is read from a file and has no tie to the chosen size, so changing it per case would test nothing new.

For Non, the Theory takes a mode width and height plus the expected PIC and calibration lines, and starts by calling writeMode with the mode size. The first case is 1280, 720 with the old expectations, so the existing check survives unchanged. The second is 800, 450. 800 is 0x320, giving "20 03", and 450 is 0x1C2, giving "C2 01". So Non must produce "I2C 26: 54 20 03 C2 01" and "CalibFromSettings 800 1". The trailing 1 is assumed to stay the same as in every existing calibration line. Today that 800 x 450 mode cannot be set up at all. With the new lines, a program that ignores mode.txt and falls back to 1280 x 720 fails this case.

In the Non test I also assert that setInitMode really read modeWidth and modeHeight before the form is built. Without that, a failure in reading mode.txt would show up only as a confusing mismatch in the PIC line. The final check that mode.txt is untouched compares against modeWidth + " " + modeHeight, which for the first case is still "1280 720". The comment saying the initial size is 1280 x 720 would become false, so it changes to say the initial size is whatever mode.txt holds.

The header comment says each folder is seeded with 1280 720. That remains the default, but I extend the sentence to say a test may overwrite it through writeMode. The resize test keeps the comment about expecting the program to keep waiting in its window. The part about polling moves to waitForBoardLog's summary, which repeats the 300 × 100 ms, about 30 seconds, figure.

Edge cases: the 1280 resize case asks the program to resize to the width it already has. If the program treated that as a no-op and wrote nothing, waitForBoardLog would spend its full 30 seconds and the assertion would fail with an empty log. I think that is the right expectation, because 1280 is inside the accepted range and nothing in these tests marks it as special. The rejection Theory is unaffected. It still relies on the constructor's 1280 720 mode, and writeMode produces identical content there, so 399, 1281 and the empty argument behave as before.

Nothing outside this class uses these members. The test names stay the same, so any filter by method name keeps matching. Only the Fact attributes on the three changed tests become Theory attributes with data rows. The added helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Runs the program both as a separate mono process and in-process through Resizing and
  * CheckOkayForm, and checks each run by the lines appended to board.log. Each test gets a fresh
- * temporary folder seeded with a mode.txt of 1280 720 and made current, so the program's relative
- * files land there. Dispose restores the previous folder and deletes the temporary one.
+ * temporary folder seeded with a mode.txt of 1280 720, which a test may overwrite with writeMode,
+ * and made current, so the program's relative files land there. Dispose restores the previous
+ * folder and deletes the temporary one.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
         public ResizingTests()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "mode.txt"), "1280 720");
+            writeMode(1280, 720);
             Environment.CurrentDirectory = folder;
         }
 
@@ -43,6 +44,25 @@
         private static string[] boardLog()
         {
             return File.Exists("board.log") ? File.ReadAllLines("board.log") : new string[0];
+        }
+
+        /// <summary>
+        /// Replaces the mode.txt in the test folder, in the same "width height" form the program
+        /// reads and writes, so a test can start from a mode other than 1280 x 720.
+        /// </summary>
+        private void writeMode(int width, int height)
+        {
+            File.WriteAllText(Path.Combine(folder, "mode.txt"), width + " " + height);
+        }
+
+        /// <summary>
+        /// Polls up to 300 times at 100 ms, about 30 seconds, until board.log holds at least the
+        /// given number of lines.
+        /// </summary>
+        private static void waitForBoardLog(int lines)
+        {
+            for (int i = 0; i < 300 && boardLog().Length < lines; i++)
+                Thread.Sleep(100);
         }
 
         private Process startProgram(string arguments)
@@ -62,20 +82,26 @@
             form.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
         }
 
-        [Fact]
-        public void resizeWritesSizeToPicRunsCalibrationAndWaitsInWindow()
+        /// <summary>
+        /// 1000 lies inside the accepted widths and 400 and 1280 are its bounds. Each must write
+        /// the new size to the PIC, run the calibration and stay waiting in its window.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "I2C 26: 54 E8 03 32 02", "CalibFromSettings 1000 1")]
+        [InlineData("400", "I2C 26: 54 90 01 E1 00", "CalibFromSettings 400 1")]
+        [InlineData("1280", "I2C 26: 54 00 05 D0 02", "CalibFromSettings 1280 1")]
+        public void resizeWritesSizeToPicRunsCalibrationAndWaitsInWindow(string arguments, string picLine, string calibrationLine)
         {
-            using (Process program = startProgram("1000")) {
-                // Polls up to 300 times at 100 ms, about 30 seconds, until two log lines appear.
-                // The program should then still be waiting in its window, so not exiting within 2
-                // seconds is the passing case, and the process is then killed.
-                for (int i = 0; i < 300 && boardLog().Length < 2; i++)
-                    Thread.Sleep(100);
+            using (Process program = startProgram(arguments)) {
+                // Once two log lines appear, the program should still be waiting in its window,
+                // so not exiting within 2 seconds is the passing case, and the process is then
+                // killed.
+                waitForBoardLog(2);
                 bool ended = program.WaitForExit(2000);
                 if (!ended)
                     program.Kill();
 
-                Assert.Equal(new[] { "I2C 26: 54 E8 03 32 02", "CalibFromSettings 1000 1" }, boardLog());
+                Assert.Equal(new[] { picLine, calibrationLine }, boardLog());
                 Assert.False(ended);
             }
         }
@@ -105,41 +131,52 @@
             Assert.Equal(new[] { "ObvolixROICalibration_v2 1" }, boardLog());
         }
 
-        [Fact]
-        public void ouiStoresNewModeOnPicInModeFileAndOnSd410()
+        [Theory]
+        [InlineData(1000, 562, "I2C 26: 56 E8 03 32 02", "saveModeSD410 1000 1")]
+        [InlineData(400, 225, "I2C 26: 56 90 01 E1 00", "saveModeSD410 400 1")]
+        public void ouiStoresNewModeOnPicInModeFileAndOnSd410(int width, int height, string picLine, string sd410Line)
         {
             // Seeds the file that the form shows in its text box.
             File.WriteAllText("calib_from_settings.txt", "CalibFromSettings 1000 1");
             Resizing resizing = new Resizing();
-            using (CheckOkayForm form = new CheckOkayForm(1000, 562, 1280, 720, resizing)) {
+            using (CheckOkayForm form = new CheckOkayForm(width, height, 1280, 720, resizing)) {
                 form.Show();
                 Assert.Equal("CalibFromSettings 1000 1", form.Controls.OfType<TextBox>().Single().Text);
                 click(form, "Oui");
                 Assert.True(form.IsDisposed);
             }
 
-            Assert.Equal(new[] { "I2C 26: 56 E8 03 32 02", "saveModeSD410 1000 1" }, boardLog());
-            // Reading the initial mode back checks that Oui stored 1000 x 562.
+            Assert.Equal(new[] { picLine, sd410Line }, boardLog());
+            // Reading the initial mode back checks that Oui stored the new size.
             resizing.setInitMode();
-            Assert.Equal(1000, resizing.initWidth);
-            Assert.Equal(562, resizing.initHeight);
+            Assert.Equal(width, resizing.initWidth);
+            Assert.Equal(height, resizing.initHeight);
         }
 
-        [Fact]
-        public void nonGoesBackToModeFileSizeAndCalibratesAgain()
+        /// <summary>
+        /// Starting from the default 1280 x 720 mode and from 800 x 450, Non must go back to
+        /// whatever mode.txt holds rather than to a fixed size.
+        /// </summary>
+        [Theory]
+        [InlineData(1280, 720, "I2C 26: 54 00 05 D0 02", "CalibFromSettings 1280 1")]
+        [InlineData(800, 450, "I2C 26: 54 20 03 C2 01", "CalibFromSettings 800 1")]
+        public void nonGoesBackToModeFileSizeAndCalibratesAgain(int modeWidth, int modeHeight, string picLine, string calibrationLine)
         {
+            writeMode(modeWidth, modeHeight);
             Resizing resizing = new Resizing();
             resizing.setInitMode();
-            // The initial size comes from mode.txt, 1280 x 720, so Non must return to it and leave
-            // the file unchanged.
+            Assert.Equal(modeWidth, resizing.initWidth);
+            Assert.Equal(modeHeight, resizing.initHeight);
+            // The initial size comes from mode.txt, so Non must return to it and leave the file
+            // unchanged.
             using (CheckOkayForm form = new CheckOkayForm(1000, 562, resizing.initWidth, resizing.initHeight, resizing)) {
                 form.Show();
                 click(form, "Non");
                 Assert.True(form.IsDisposed);
             }
 
-            Assert.Equal(new[] { "I2C 26: 54 00 05 D0 02", "CalibFromSettings 1280 1" }, boardLog());
-            Assert.Equal("1280 720", File.ReadAllText("mode.txt"));
+            Assert.Equal(new[] { picLine, calibrationLine }, boardLog());
+            Assert.Equal(modeWidth + " " + modeHeight, File.ReadAllText("mode.txt"));
         }
     }
 }
